Importing a package puts every top-level item of that package under the selected node with one shared order number. Their order relative to each other is lost, so after the import the siblings show up in no defined order. The imported items should keep their order from the package and still sort after the items already under the node.

ImportFromFile reads the highest order number under currentFile through GetMaxOrderByProjectFile while CurrentState still points at the current project. It then switches to the moved package and loads the file rows. In the loop over projectFileList, every row whose ParentId equals the Guid of projectFileList2[0] is re-parented to currentFile.Guid and gets OrderId = orderid + 1. All the root's direct children therefore end up with the same number. Whatever ordering they had in the package, by their own OrderId, is overwritten. Anything that later sorts the children of currentFile by OrderId sees a tie between them.

The fix is to number those top-level rows one after another, starting at orderid + 1, in the order of their original OrderId. I pick them out of projectFileList with Where on the same ParentId test the loop already uses. OrderBy sorts them by OrderId, and a short for loop assigns orderid + 1 + i to each. This happens before the existing foreach, while OrderId still holds the package values. The foreach keeps re-parenting and setting ProjectId, and it no longer touches OrderId. I take projectFileList2[0].Guid into a local once, so that the precondition comment about the empty case stays next to its only use.

I considered two other approaches. One keeps the package's own OrderId and adds orderid to it. That leaves gaps, and it depends on the package numbering starting at 1. The other calls IndexOf inside the existing loop. That costs quadratic time and relies on reference equality of the model objects. Sorting a separate list once avoids both. OrderBy is stable, so rows with equal OrderId in the package keep their list order. It also uses the default comparer, so it works whether OrderId is a plain or a nullable int. Deeper rows are not in the filtered list, so their OrderId and parent Guids stay as they are and the subtree is unchanged. When the package has no direct children under its root, the list is empty and nothing is numbered. The early return for an empty projectFileList2 still comes before any of this.

Here is an example with orderid 4 and three top-level rows A, B and C whose package OrderIds are 2, 1 and 3. Today all three get 5. With the change, B gets 5, A gets 6 and C gets 7. A package with a single top-level row still gets 5, exactly as before, so the common case does not change. GetMaxOrderByProjectFile probably returns the largest OrderId under the node, so a later import would start after 7 rather than after 5.

The comment that stands beside the GetMaxOrderByProjectFile call describes the old single value, so it has to be corrected, and so does the comment above the loop. A test should import a package with several top-level rows in mixed OrderId order under a node whose maximum is known. It should then check the resulting numbers and that deeper rows keep their package OrderId.

@@ -97,7 +97,8 @@
                     {
                         #region 从gr20中取出文件替换旧数据
                         // Read while CurrentState still points at the current project. The
-                        // imported top-level items get orderid + 1, so a value of 4 gives them 5.
+                        // imported top-level items are numbered from orderid + 1, so a value of 4
+                        // with three such items gives them 5, 6 and 7.
                         int orderid = ownerForm.ProjectBll.GetMaxOrderByProjectFile(currentFile.Guid, currentFile.ProjectId);
                         ownerForm.progressDialog.UpdateProgress(70);
 
@@ -138,22 +139,33 @@
                             return;
                         }
                         // Every item gets currentFile's ProjectId and a new CreateDate. Only the
-                        // root's direct children are moved under currentFile, and they all share
-                        // the same OrderId. Deeper items keep their parent Guids, so the imported
-                        // subtree stays intact.
+                        // root's direct children are moved under currentFile. They are numbered
+                        // orderid + 1, orderid + 2 and so on, following their OrderId in the
+                        // package, so their sibling order survives the import. Items with equal
+                        // OrderId keep their list order. Deeper items keep their parent Guids and
+                        // OrderIds, so the imported subtree stays intact.
+                        // projectFileList2[0] is safe here because the empty case has already
+                        // returned.
+                        string importRootGuid = projectFileList2[0].Guid;
+                        List<TX_ProjectFile> topLevelItems = projectFileList
+                            .Where(p => p.ParentId == importRootGuid)
+                            .OrderBy(p => p.OrderId)
+                            .ToList();
+                        for (int i = 0; i < topLevelItems.Count; i++)
+                        {
+                            topLevelItems[i].OrderId = orderid + 1 + i;
+                        }
+
                         foreach (TX_ProjectFile item in projectFileList)
                         {
                             item.CreateDate = DateTime.Now;
 
 
                             #region 导入模式替换新数据ID，并修改根节点
-                            // projectFileList2[0] is safe here because the empty case has already
-                            // returned.
-                            if (item.ParentId == projectFileList2[0].Guid)
+                            if (item.ParentId == importRootGuid)
                             {
                                 item.ParentId = currentFile.Guid;
                                 item.ProjectId = currentFile.ProjectId;
-                                item.OrderId = orderid + 1;
                             }
                             else
                             {
